Approving a batch of refunds slows down as the pending list grows. For every pk in the request, the handler scans the whole pending list again and turns every pending refundPK into text each time. Large approval batches against a long pending queue therefore do work proportional to both sizes multiplied together. Each pk should be found in about constant time, with exactly the same matching and messages as today.

The handler loads the pending refunds once into `items` and then loops over the comma-separated `refundPKs`. For each entry it runs `items.Where(x => x.refundPK.ToString() == refund.Trim()).FirstOrDefault()`. That is a linear scan per requested pk. On every element it formats an int as a string and trims the request text again. With P pending refunds and R requested pks, that is up to P×R `ToString` calls and string comparisons before any payment work starts. The same entry is also trimmed repeatedly per iteration, once for the empty check and once per element inside the predicate. Approval batches are the normal way this endpoint is used; the test client joins a list of pks with ", ". So this lookup is the part that scales badly.

The code already suggests the key to use. Matching is defined on the text of `refundPK` against the trimmed request entry, and the comment pins down that " 42" matches 42 while "042" does not. So I index the pending list once into a `Dictionary<string, PendingRefundItem>` keyed by `refundPK.ToString()`, and look each trimmed entry up with `TryGetValue`. Parsing the entry to an int and keying by int would be tempting, but "042" would then parse to 42 and match, which changes which pks count as pending. Keeping string keys built with the same `ToString()` keeps the match exactly as it is, including any culture-dependent formatting.

`FirstOrDefault` returns the first matching element. If the pending list ever holds the same refundPK twice, the index must keep the first one, so I add only when the key is not already present instead of using the indexer or `ToDictionary`, which would overwrite or throw. `TryGetValue` leaves `item` null when the key is absent. The existing `item != null` branch and the "not in pending status" fallback therefore behave as before. I also trim the entry once into a local and use it both for the empty check and for the lookup. The original `refund` string still goes into the `pk` field of the results and into the `int.TryParse` fallback, so the output text does not change. Building the index reads `items.Count`, which assumes `GetPendingrefunds` returns a list rather than null. That is probably the case, since the current code enumerates it unconditionally.

Take a request of "42, 7" with 500 pending refunds, where 42 is pending and 7 is not. Today that means up to 1,000 int-to-string conversions and comparisons. Afterwards, 500 conversions happen once while building the index, plus two hash lookups: " 7" trims to "7", is absent, and falls through to the same "Unable to approve" message. "042" is still absent from the index and is reported as not pending, exactly as today.

I also update the comment above the load so it describes the index and the first-entry rule. A test should cover a request with padded pks, a zero-padded pk that must not match, and a duplicated pk in the request, which is still processed twice. It should assert that the JSON results are identical to the current ones.

@@ -35,9 +35,17 @@
                 {
                     List<string> refundPKs = refundPKList.Split(',').ToList();
                     PendingRefunds pendingRefunds = new PendingRefunds();
-                    // The pending list is loaded once, and entries are matched on the trimmed
-                    // text. " 42" matches refundPK 42, but "042" does not.
+                    // The pending list is loaded once and indexed by the text of each refundPK,
+                    // so entries are matched on the trimmed text. " 42" matches refundPK 42, but
+                    // "042" does not. When a refundPK appears more than once the first entry is kept.
                     List<PendingRefundItem> items = pendingRefunds.GetPendingrefunds();
+                    Dictionary<string, PendingRefundItem> itemsByPK = new Dictionary<string, PendingRefundItem>(items.Count);
+                    foreach (PendingRefundItem pending in items)
+                    {
+                        string key = pending.refundPK.ToString();
+                        if (!itemsByPK.ContainsKey(key))
+                            itemsByPK.Add(key, pending);
+                    }
                     Regex ccPattern = new Regex(GetPaymentBridge.CCIdRegex);
                     Regex ppPattern = new Regex(GetPaymentBridge.PPIdRegex);
                     Regex btPattern = new Regex(GetPaymentBridge.BTIdRegex);
@@ -45,7 +53,8 @@
                     foreach (string refund in refundPKs)
                     {
                         string result = "";
-                        if (string.IsNullOrEmpty(refund.Trim()))
+                        string trimmedRefund = refund.Trim();
+                        if (string.IsNullOrEmpty(trimmedRefund))
                             continue;
                         string orderNumber = string.Empty;
                         int refundPK = 0;
@@ -53,7 +62,8 @@
                         bool refundIssued = false;
                         try
                         {
-                            var item = items.Where(x => x.refundPK.ToString() == refund.Trim()).FirstOrDefault();
+                            PendingRefundItem item;
+                            itemsByPK.TryGetValue(trimmedRefund, out item);
                             if (item != null)
                             {
                                 orderNumber = item.orderNumber;
